The role management screen misreports errors when an operation only partly succeeds. If a role is stored but creating its rights fails, or a role is deleted but clearing its rights fails, the error never says that the first half went through. A failed revoke is reported as 授权失败, and so is a grant that was saved when only refreshing the list failed. When a role's rights cannot be read, the previous role's rights stay on screen. Messages should state what was and was not done, and stale rights should not remain under another role's code.

Several operations on this screen consist of two or more steps, and the error handling treats each as a single one. AddRow stores the role and then inserts one rights row per function. DeleteRow removes the role and then its rights rows. SetRight writes the right, reloads the grid and reselects a position. When a later step throws, the user gets a text that ignores the earlier step, and in SetRight the text contradicts it.

SetRight is the plainest case. Both buttons share one catch that always begins with 授权失败, so a revoke that fails tells the user that granting failed. The same catch also covers everything after UpdateFuction returns. If GetListAll then throws, the right has already been written and the user still reads 授权失败. They will probably click again, or assume the old state holds, and both are wrong conclusions.

The reselection has a related gap. The index is taken before the reload and used on the reloaded rows without a check. Suppose the fifth row is current, so index is 4, and the reloaded list has four rows. Today Rows[4] throws an out-of-range exception and the user sees 授权失败 with an index message, although the write went through. With a comparison against Rows.Count first, 4 is not less than 4, the reselection is skipped and 授权成功 appears. When the row still exists, the same cell is selected as now.

To tell the phases apart I use a local flag that becomes true right after UpdateFuction returns, and the catch picks its wording from it. Two consecutive try blocks would also work, but they would mean moving the whole method around for the same outcome. The failure text becomes a third argument next to the success text, because the two buttons already supply their own success wording. For a revoke where the write throws "timeout", the present text is 授权失败timeout and the new one is 取消授权失败timeout. A grant that fails at the write keeps exactly the text it has today. If the revoke is written and the reload throws, the message starts with 取消授权成功 and goes on to say that refreshing the list failed and the display may be out of date. That last remark matters, because the grid then still holds the rows from before the write.

In AddRow I leave RoleClass.Add outside the new try, so an error there reaches the caller unchanged: nothing is known to have been stored and the original exception is the right one. Once it returns, any failure leaves a role with an incomplete set of rights rows. I wrap that failure in an exception whose message says the role was added, names the function it stopped at, and advises deleting the role and adding it again. GetFunction belongs inside the try too, since it runs after the role is stored. In that case no function code is known yet, so the message speaks of reading the function list instead.

Take role R01 where the insert for function F03 throws "timeout". Today only "timeout" leaves AddRow. Afterwards the message names R01 as added and F03 as the failing function, and ends with "timeout", with the first exception kept as the inner one. I considered removing the half-made role automatically, but that cleanup would run against a database that has just failed and could fail as well, leaving a state that is harder to describe. Skipping a failed function and carrying on would be a different behaviour, so the loop still stops at the first error.

DeleteRow gets the same treatment. An exception from Delete still passes straight through with the rights rows untouched. An exception from DeleteRoleRight is wrapped so that it says the role is deleted and its rights records were not cleared. The order of the two calls stays as it is.

Wrapping changes the exception type seen by whatever calls these overrides. The base control probably catches Exception and shows its Message, in which case the new text reaches the user directly, but that has to be checked. If it filters on a database exception type, the wrapped failures would slip past it.

The text-change handler has a quieter fault. When GetListAll throws, the assignment to DataSource never happens, so the grid goes on showing the previous role's rights while the code box holds the new code. I clear the grid in the catch before showing the message, and I add the code to the text, still starting with 权限读取失败. With no rows left, a click on either button then leads to the existing 请选择功能 prompt.

Tests should pin down the phases: a failing write on each button, a failing reload after a good write, a reload with fewer rows, a failing insert partway through, and a failing rights deletion. Both the main menu form and the existing system test create the control with new UC_Role(), and nothing here touches construction. The signature that changes belongs to a private method.

@@ -32,8 +32,22 @@
         protected override void AddRow(string[] v)
         {
             RoleClass.Add(v[0], v[1]);
-            foreach (DataRow r in RoleClass.GetFunction().Rows)
-                RoleClass.InsertRoleRight(r["fn_code"].ToString(), v[0]);
+            // The role is stored from here on, so a later failure has to say so.
+            string fn = null;
+            try
+            {
+                foreach (DataRow r in RoleClass.GetFunction().Rows)
+                {
+                    fn = r["fn_code"].ToString();
+                    RoleClass.InsertRoleRight(fn, v[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                string step = fn == null ? "读取功能列表" : "建立功能 " + fn + " 的权限行";
+                throw new InvalidOperationException("角色 " + v[0] + " 已新增，但" + step
+                    + "时出错，权限不完整，请删除该角色后重新新增。" + ex.Message, ex);
+            }
         }
 
         protected override void DeleteRow(string code)
@@ -41,7 +55,15 @@
             RoleClass.Delete(code);
             // The role row is removed first, so if Delete throws, DeleteRoleRight is never reached
             // and the rights rows remain.
-            RoleClass.DeleteRoleRight(code);
+            try
+            {
+                RoleClass.DeleteRoleRight(code);
+            }
+            catch (Exception ex)
+            {
+                // The role itself is already gone, only its rights rows are left over.
+                throw new InvalidOperationException("角色 " + code + " 已删除，但其权限记录清除失败：" + ex.Message, ex);
+            }
         }
 
         //编码变化（选中角色行）时显示该角色的权限
@@ -55,7 +77,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("权限读取失败" + ex.Message);
+                // The grid still holds the previous role's rights, which do not belong to this code.
+                dataGridView2.DataSource = null;
+                MessageBox.Show("权限读取失败，角色编码[" + Txt_Code.Text.Trim() + "]：" + ex.Message);
             }
         }
 
@@ -72,17 +96,18 @@
 
         private void Btn_Grant_Click(object sender, EventArgs e)
         {
-            SetRight("-1", "授权成功");
+            SetRight("-1", "授权成功", "授权失败");
         }
 
         private void Btn_Revoke_Click(object sender, EventArgs e)
         {
-            SetRight("0", "取消授权成功");
+            SetRight("0", "取消授权成功", "取消授权失败");
         }
 
-        //授予（-1）或收回（0）所选功能的权限
-        private void SetRight(string isright, string done)
+        //授予（-1）或收回（0）所选功能的权限，done、failed 为成功和失败时的提示
+        private void SetRight(string isright, string done, string failed)
         {
+            bool saved = false;
             try
             {
                 DataGridViewRow r = dataGridView2.CurrentRow;
@@ -96,14 +121,22 @@
                 int index = r.Index;
                 // Both codes come from the current row's 功能编码 and 角色编码 columns, so GetListAll must
                 // return columns with exactly those names.
-                RoleClass.UpdateFuction(r.Cells["功能编码"].Value.ToString(), r.Cells["角色编码"].Value.ToString(), isright);
-                dataGridView2.DataSource = RoleClass.GetListAll(r.Cells["角色编码"].Value.ToString());
-                dataGridView2.CurrentCell = dataGridView2.Rows[index].Cells[0];
+                string role = r.Cells["角色编码"].Value.ToString();
+                RoleClass.UpdateFuction(r.Cells["功能编码"].Value.ToString(), role, isright);
+                saved = true;
+                dataGridView2.DataSource = RoleClass.GetListAll(role);
+                // The reloaded list can be shorter, and then there is no position to go back to.
+                if (index < dataGridView2.Rows.Count)
+                    dataGridView2.CurrentCell = dataGridView2.Rows[index].Cells[0];
                 MessageBox.Show(done);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("授权失败" + ex.Message);
+                // Once saved is set, the right is written and only the refresh has failed.
+                if (saved)
+                    MessageBox.Show(done + "，但权限列表刷新失败，当前显示可能不是最新：" + ex.Message);
+                else
+                    MessageBox.Show(failed + ex.Message);
             }
         }
     }
